Pagination returns the wrong rows on page 2 and later when the sort is not on the key field, or when a group clause is given. It looks rows up by key position. Those pages should fall back to ordinary offset paging. Key-ordered pages keep the fast key seek.

For any page after the first, Pagination builds a key-seek query. A subquery sorted by OrderField skips PageSize*(NowPageCount-1) rows and returns MostlyField of the next row. The outer query then takes rows whose key is >= that value, or <= when the order contains DESC, again sorted by OrderField. This only works when OrderField sorts rows the same way as MostlyField, and the inline comment admits it. Take PageSize 20, page 2, MostlyField "id" and OrderField "price desc". The subquery gives the id of the 21st row by price. The outer query then keeps every row with id <= that id, ordered by price, and takes 20 of them. Those are not the 21st–40th rows by price. With a group clause the outer query groups only rows past the seek key, while the subquery's key comes from an arbitrary row of a group, so grouped paging drifts as well.

The option I want is a choice between the two strategies. Key seek stays for the case where it is correct and fast. Every other case falls back to a plain LIMIT offset,size, which is always correct, only slower on deep pages. I decide once, right after the defaults are filled in. Key seek is allowed only when GroupField came out empty and OrderField is a single term, meaning it has no comma. The first word of that term must also equal MostlyField, ignoring case, so "id desc" or "ID" still seek. The other choice would be to reject non-key sorts or to always use offsets. The first breaks callers, and the second throws away the existing optimisation for the common key-ordered case.

The check is deliberately conservative. A qualified name such as "t.id" against "id" will not match, so it falls back to offsets, which is still correct. MostlyField being null is tested before OrderField is used, so OrderField is never dereferenced after being defaulted to a null key. Page 1 is untouched. The offset branch reuses the first-page query shape, including the GroupField placement before ORDER BY. With the example above, page 2 now ends in "limit 20,20". With OrderField "id desc" and no group, the query stays the existing "id <= (select id ... limit 20,1)" form.

The file header says later pages always use the key seek, so it needs to describe both paths. Tests should pin three cases: the SQL built for a non-key order on page 3, with PageSize 50 expecting limit 100,50; a grouped query on page 2; and an unchanged key-ordered DESC query.

@@ -1,8 +1,9 @@
 /*
  * Builds MySQL paging and counting queries as text and runs them through MySqlDatabase with the
  * ConnString the caller has set. Pagination fills in defaults for empty show, order and group
- * parts. It reads the first page with a plain LIMIT, and later pages by finding the key of the
- * page's first row in a subquery and reading on from that key. The GetCount overloads return the
+ * parts. It reads the first page with a plain LIMIT. Later pages sorted by the key field alone
+ * are read by finding the key of the page's first row in a subquery and reading on from that key;
+ * other sorts and grouped queries use LIMIT with an offset. The GetCount overloads return the
  * number of matching rows or, with a group clause, the number of groups, which the caller turns
  * into a page count.
  */
@@ -74,10 +75,21 @@
                     GroupField = "";
                 }
 
+                // Later pages seek by key only when rows are sorted by the key field alone and not
+                // grouped; any other order or grouping falls back to offset paging.
+                bool useKeySeek = GroupField.Length == 0 && MostlyField != null && !OrderField.Contains(",")
+                    && string.Equals(OrderField.Trim().Split(' ')[0], MostlyField.Trim(), StringComparison.OrdinalIgnoreCase);
+
                 // On the first page no offset is needed, so LIMIT PageSize takes the first rows.
                 if (NowPageCount == 1)
                 {
                     SqlStr = string.Format("select {0} from {1} {2} {4}  order by {3} limit {5} ", ShowField, Table, conditionString, OrderField,GroupField,PageSize);
+                }
+                else if (!useKeySeek)
+                {
+                    // The key seek would pick the wrong rows here, so skip the earlier pages with an
+                    // offset instead: with PageSize 50 and page 3 this is LIMIT 100,50.
+                    SqlStr = string.Format("select {0} from {1} {2} {4}  order by {3} limit {5},{6} ", ShowField, Table, conditionString, OrderField, GroupField, PageSize * (NowPageCount - 1), PageSize);
                 }
                 else
                 {
